In the chat reply bar, tapping the text field after picking a reply brings the options back, but nothing puts them away again except picking one. A player who only wants to glance at the alternatives is left with the stack of buttons open above the bar, even though the earlier pick is still waiting to be sent. Let a second tap on the text field fold the options away, keeping the chosen reply and its text untouched. While no reply has been picked yet, the options should stay open however often the field is tapped.

Today the tap on the text field works in one direction only. MessageTextBtnClick walks selectBtnList and calls SetActive(true) on every button, whatever state they are in. The only hiding is the matching loop at the end of Select, which runs when a choice is recorded. So once the player reopens the options, another tap sets active buttons active again and nothing happens on screen.

The pending choice itself is not harmed by this. Reopening does not touch girlID, eventID or stroyID, so the send button still works while the options are open. What is missing is a way back to the tidy state Select leaves behind, without having to pick the same reply a second time. The text field is the natural control for that, since it is already what opens the list.

A plain toggle would be the shortest answer, but it goes wrong before any reply is picked. At that point the options are the only thing the player can act on, and the bar probably holds no text. Folding them away there would leave a bare bar with no hint that a tap brings the choices back. It would also alter what a tap does today in that state, which is to leave open buttons open. So I hide only when the list is open and a choice is pending, and show in every other case.

That needs the answer to whether a choice is pending in two places. SendBtnClick already defines it: the three ids all differ from 0, while stepID and nextID are allowed to be 0. I move that test into HasPendingChoice and have both click handlers use it, so they cannot drift apart. The condition keeps the same three comparisons, so what the send button accepts does not change.

For whether the list is open, I considered a bool field, but it would have to be kept right wherever buttons are created, hidden or destroyed. The buttons already carry the answer in activeSelf. As this class only shows or hides them all together, the first one is enough, and IsSelectListShown returns false for an empty list. The two loops then collapse into SetSelectListShown, which Select calls with false.

Take a step with two options, and a choice recorded with girlID 3, eventID 2 and stroyID 5. Select hides both buttons. Under the present lines the first tap shows both, and the second and third leave both shown. Under the new lines the first tap finds the list hidden and shows it, the second finds it shown with a choice pending and hides it, and the third shows it again. The ids and messageText are not written by any of these taps, so sending afterwards passes on the same choice.

Now take the same two buttons open with all ids at 0. IsSelectListShown gives true and HasPendingChoice gives false, so the value handed to SetSelectListShown is true and both stay open, as they do now. With no buttons at all, the loop has nothing to visit and the tap does nothing, also as now. If Select were ever given a girlID of 0, the choice would not count as pending, so the options would reopen and stay open; that fits the send button, which ignores such a choice too.

The header comment says that tapping the field shows the buttons again, which becomes only half the story, so it has to mention the second tap. Existing tests press sendBtn and compare messageText with the reply's text or with an empty string, and none of that depends on the new behaviour. A new test should pick a reply, tap messageTextBtn twice and check that the buttons go from hidden to shown to hidden with the text unchanged, then send. Another should tap twice before any pick and check that every option is still active.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply options for the current chat step and the player's pending choice.
  * CreateSelectList stacks one button per option above the bar. Select records a choice, shows its
- * text and hides the buttons, and tapping the text field shows them again. The send button passes
- * the stored choice to the story logic and empties the bar.
+ * text and hides the buttons. Tapping the text field shows them again, and a further tap hides
+ * them while a choice is pending. The send button passes the stored choice to the story logic and
+ * empties the bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
     {
         // Needs a choice recorded by Select since the last Clear; stepID and nextID may be 0 and
         // are passed on unchecked.
-        if (girlID != 0 && eventID != 0 && stroyID != 0)
+        if (HasPendingChoice())
         {
             MyGirl.sceneMgr.yj.stroyMsg.weiXin.Select(girlID, eventID, stroyID, stepID, nextID);
             Clear();
@@ -53,13 +54,40 @@
     }
 
     /// <summary>
-    /// 文本栏点击
+    /// 文本栏点击 (展开选项, 已有待发送的选择时再次点击收起)
     /// </summary>
     private void MessageTextBtnClick()
     {
+        // Until a choice is pending the options are all the player can act on, so they stay open.
+        bool tmpShow = !IsSelectListShown() || !HasPendingChoice();
+        SetSelectListShown(tmpShow);
+    }
+
+    /// <summary>
+    /// 是否有待发送的选择
+    /// </summary>
+    private bool HasPendingChoice()
+    {
+        return girlID != 0 && eventID != 0 && stroyID != 0;
+    }
+
+    /// <summary>
+    /// 选项列表是否展开
+    /// </summary>
+    private bool IsSelectListShown()
+    {
+        // The buttons are only shown or hidden all together, so the first one speaks for the list.
+        return selectBtnList.Count > 0 && selectBtnList[0].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// 展开或收起选项列表
+    /// </summary>
+    private void SetSelectListShown(bool _isShown)
+    {
         for (int i = 0; i < selectBtnList.Count; i++)
         {
-            selectBtnList[i].gameObject.SetActive(true);
+            selectBtnList[i].gameObject.SetActive(_isShown);
         }
     }
 
@@ -121,9 +149,6 @@
 
         // Hiding instead of destroying keeps the buttons, so MessageTextBtnClick can show them
         // again.
-        for (int i = 0; i < selectBtnList.Count; i++)
-        {
-            selectBtnList[i].gameObject.SetActive(false);
-        }
+        SetSelectListShown(false);
     }
 }
